A new-question tool call that arrives without a topic still goes to the AI service, with a blank answer to the question about the topic. The service is never told what to do about that, so the result is left to chance, although the requested slides could supply a subject.

Please make the topic optional. Without one, the service should be asked to choose a topic from the requested slides. If there is no topic and no requested slide is found either, the call should fail without contacting the service, with a message the chat can act on. Calls with a topic must behave as before.

The view model turns a new-question tool call into workflow data by calling `GetBlockGenerationWorkflowData` with three things: the root slides of `args.SlideIds`, the fixed question "What is the topic of the question?", and `args.Topic` as its answer. The topic goes in exactly as it arrives. Nothing in that method looks at whether it holds any text, so a null, empty or whitespace topic becomes the answer to a question that the exported data explicitly asks.

That is an awkward thing to send to a language model. It sees a question about the topic followed by nothing, and it has to guess whether to take the subject from the slides, invent one or complain. The arguments for a new question are probably filled in by the chat agent from what the user typed. A request such as "add a question about these slides" would then easily lead to a call with slides and no topic. That is a reasonable request, and the slides are already part of the same export, so the missing piece is only an explicit instruction.

I keep the question text as it is and change only the answer when the topic is blank. The AI service may treat the question and answer pair as a unit, and I cannot rule out that the wording of the question matters there. Sending the same question with a different answer is the least intrusive way to express the new case. Leaving the pair out would need another form of the exporter call, and I do not know that one exists. The question and the fallback answer become constants next to each other, so that they are read and changed together.

Take a call with one slide that resolves and `Topic` set to "Photosynthesis". Today the answer is "Photosynthesis", and it stays "Photosynthesis", because `GetTopicAnswer` returns the topic untouched when it has text. I deliberately do not trim it, since calls with a topic should send exactly what they send today. Now take the same slide with `Topic` set to "". Today the answer is the empty string. With the new lines it is "No topic was given. Choose the most important topic covered by the provided slides.", and the rest of the exported data is built as before.

The fallback only makes sense if there is a slide to choose from. With a blank topic and no root slides, the instruction would point at slides that are not in the data, and the service would have to make something up. This case therefore ends before the export: `IsSuccessful` becomes false and `ToolResponse` gets a message that names both missing inputs and suggests asking the user for one of them. A plain string suits this, because the file's header already describes a failed preview as leaving only its message in the tool result.

I test the resolved root slides rather than `SlideIds` itself. An id that no longer matches anything in the project is probably dropped by `GetRootSlideGuidsFromSlideBaseIds`, and a non-empty list of such ids would otherwise pass the check with nothing behind it. The cost is that a call without a topic resolves its slides twice, once for the check and once for the export. `HasTopic` comes first in the condition, so a call with a topic skips the extra lookup. That also means a topic with no slides still goes through to the service as it does now, which matters because a topic alone can be enough to write a question.

The check sits in `InitializeAsync`, ahead of `GenerateNewPreviewAsync`, and not inside the latter. That method returns a `GenerateQuestionIterationPreviewReturnValue`, and building a failed one by hand would mean relying on how that type is constructed. Setting the tool result directly uses only members that this class already assigns. Returning early also means `GetReturnDataAsync` is not called, so by the header's description no history entry is stored for a question that was never generated.

Nothing changes for the rest of the program. The Autofac-style registration in the module keys this class by `GenerateNewQuestionToolResult`, and the constructor and `InitializeAsync` keep their signatures. The header comment does need an update, because it says that the topic is always given as the answer and that the data always goes on to the base class.

Tests should pin down four combinations: topic with slides, topic without slides, blank topic with slides, and blank topic without slides. The first two should export the topic verbatim, and the third should export the fallback answer under the unchanged question. The fourth should leave `IsSuccessful` false with the new message and make no call to the AI service. A whitespace-only topic such as "   " deserves its own case, since it must count as blank, and so does null.

@@ -1,9 +1,11 @@
 /*
  * Builds the first question preview for a new-question tool call. On initialization it exports
  * block-generation workflow data for the root slides of the requested slides, giving the topic as
- * the answer to a fixed topic question. It then hands that data to the base class, which calls the
+ * the answer to a fixed topic question. If the call has no topic, the answer asks the AI service to
+ * choose one from those slides. It then hands that data to the base class, which calls the
  * AI service, shows the preview and stores a history entry. The preview, or only its failure
- * message, is written back into the tool result for the chat to report.
+ * message, is written back into the tool result for the chat to report. A call with neither a topic
+ * nor a slide to take one from fails before any data is exported.
  */
 using ElbeLia.AI.Chat.Context;
 using System.Linq;
@@ -24,6 +26,17 @@
 
 internal sealed class GenerateNewQuestionToolViewModel : GenerateQuestionIterationViewModelBase, INeedsAsyncInitialization
 {
+    private const string TopicQuestion = "What is the topic of the question?";
+
+    // Given as the answer to TopicQuestion when the tool call has no topic of its own.
+    private const string ChooseTopicFromSlidesAnswer =
+        "No topic was given. Choose the most important topic covered by the provided slides.";
+
+    // Goes back to the chat, so it also says how the request can be completed.
+    private const string NothingToAskAboutMessage =
+        "No question was generated: the request has no topic, and it names no slide of the project " +
+        "that a topic could be taken from. Ask the user for a topic or a slide.";
+
     public GenerateNewQuestionToolViewModel(
         JoinableTaskFactory jtf,
         IAiConnect aiConnect,
@@ -48,6 +61,14 @@
             return;
         }
 
+        if (!HasTopicSource(result.Args))
+        {
+            // The AI service would have to invent a subject, so it is not called at all.
+            ToolResult.IsSuccessful = false;
+            ToolResult.ToolResponse = NothingToAskAboutMessage;
+            return;
+        }
+
         var preview = await GenerateNewPreviewAsync(result.Args).ConfigureAwait(false);
 
         ToolResult.IsSuccessful = preview.Success;
@@ -66,12 +87,29 @@
         var exporter = new AiProjectExporter(StorylineContext);
         var result = exporter.GetBlockGenerationWorkflowData(
             ProjectModelHelper.GetRootSlideGuidsFromSlideBaseIds(args.SlideIds).ToArray(),
-            "What is the topic of the question?",
-            args.Topic);
+            TopicQuestion,
+            GetTopicAnswer(args));
         // A new question has no original question slide, so an empty id goes into the history
         // entry.
         return GetReturnDataAsync(
             result,
             string.Empty);
     }
+
+    private static bool HasTopic(GenerateNewQuestionToolArgs args)
+    {
+        return !string.IsNullOrWhiteSpace(args.Topic);
+    }
+
+    private static string GetTopicAnswer(GenerateNewQuestionToolArgs args)
+    {
+        return HasTopic(args) ? args.Topic : ChooseTopicFromSlidesAnswer;
+    }
+
+    private bool HasTopicSource(GenerateNewQuestionToolArgs args)
+    {
+        // Checks the resolved slides, because a requested id may match no slide of the project.
+        return HasTopic(args)
+            || ProjectModelHelper.GetRootSlideGuidsFromSlideBaseIds(args.SlideIds).Any();
+    }
 }
